The price mapping tests only ever export the first row of a table that holds a single variant. A mapping that ignored the row it was asked for, or let one variant's offer leak into the next variant's record, would still pass. The tests should cover several variants exported from one table. Every row must carry its own price, a variant listed twice must be priced both times, and special offers with their periods must stay on their own rows while neighbouring rows without an offer stay empty. All existing checks must remain as strict as they are.

The Export helper builds a table, adds one row, writes one variant id at index 0 and calls mapping.Execute with the row fixed at 0. The row index is a real parameter of Execute, yet no price mapping test ever passes anything but zero. The tests therefore cannot tell whether the mapping honours it.

The gap is easy to picture. Suppose the mapping read ProductVariant_ID from row 0 whatever index it received. With one variant per table, the value at row 0 is always the right one, so the base price test would still see 12.5 and the offer test would still see 9.9. In a table with many products, every product would then get the first product's price.

A second blind spot concerns state. The offer test does use one mapping for variant 5 and then variant 6, but each call of Export creates a new table and a new ExecutionContext. Anything the mapping might remember in the context between rows is never exercised. A real export probably walks many rows with one context, though that part of the program still has to be checked.

The natural remedy is to have the helper export a whole table. It takes the variant ids as a params array, adds one row per id in the given order, creates a single context with the calculator, and runs the mapping once per row. It returns one string per row, in the same header, '|' and values form as today, so the expected texts keep their shape and still check field names, order and values together.

I consider leaving Export alone and putting a multi-row variant beside it. That would repeat the table and context setup, and the existing tests would go on using the weaker path. One helper for all cases is better, and the existing tests then become the one-row and two-row cases of the same thing.

The records need some care. The first test sets Artikel_Nr before the export and checks that the field comes first with its quotes doubled, so the caller must still be able to supply a prepared record. At the same time, each row needs a record of its own. I let the caller pass a Func<ShopData> that is called once per row. The first test hands back its prepared record, and the others create a fresh one. Returning the same record each time is right only for a single row, which is how the first test uses it.

Rendering moves into a small method of its own. It writes the header, the separator and the values exactly as before, and the remark about fields set before Execute still holds, because header and values come from the same record. The StringBuilder stays local to one record, so no text can pass from one row to the next by way of the helper.

Table rows are added with Rows.Add(1) inside the loop, the same call the helper makes today, followed by SetValue at the loop's index. I prefer that to passing the number of ids to Rows.Add, since the present lines only show the call with 1 and I would otherwise be relying on what the argument means.

Several variants per test also make the arrangement heavier. Today a plain variant takes a PriceInfo, an AddPrice call with two default dates and a registration, and an offer takes one AddPrice more. With four variants that buries the point of the test. Two chaining methods on the in-memory calculator, one for a base price and one for a base price plus an offer with its period, make the same calls and pass the variant id once instead of twice. They go through the existing Add, so registering a variant twice still throws.

For plain prices I export the ids 7, 5, 6 and 5, registered as 5 at 12.5, 6 at 9.9 and 7 at 24.25. The order differs from the registration order, and variant 5 appears twice. The expected values are 24.25, 12.5, 9.9 and 12.5. A mapping stuck on row 0 would give 24.25 four times and fail from the second row on. With the present helper, each of these variants could only be exported from a table of its own, where that mistake stays hidden.

For offers I put a plain variant first, then the known offer of 9.9 from 2024-03-01 08:30 to 2024-03-31, then another plain variant, then a second offer of 7.75 from 2024-05-02 14:15 to 2024-05-31. The plain rows must have Preis, Von and Bis all empty. The second offer must show its own start and the end 2024-05-31 23:59:00, following the rule the existing test already pins for an end given as midnight.

That arrangement catches leaks around an offer. If offer fields survived into the following row, the third line would show 9.9 instead of an empty field. If the first offer's period were kept, the fourth line would show March dates. The plain variant in row 0 also keeps the case where no offer has yet passed through the context, which matters because the existing offer test now exports variants 5 and 6 from one table.

The existing expectations stay as they are. The first test still compares the complete line with 12.5 and the doubled quotes, and the second still compares both complete lines for variants 5 and 6, read from the returned array by index. Since the array has one entry per id, comparing whole arrays in the new cases also fixes the order of the rows.

Some comments have to follow. The opening comment speaks of a one-row table, which stops being true, and the class summary speaks of a single price and line. The remark on Mapping refers to the refusal check as test three, and with more cases ahead of it that number would be wrong, so it should name the test instead. Only test code is affected. If one of the new cases fails, that points to the mapping and should not be answered by weakening the expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests the price mapping that copies a product variant's price into the shop's record. A small
- * in-memory price calculator goes into an execution context, and a one-row table carries the
- * variant id. The mapping, built from OutArgument elements, writes shop fields that are then
+ * in-memory price calculator goes into an execution context, and a table carries one variant id
+ * per row. The mapping, built from OutArgument elements, writes shop fields that are then
  * rendered as a header line, a '|' separator and the value line. The last test instead runs the
  * whole product export with its default mappings and reads the product file uploaded to the shop.
  */
@@ -17,7 +17,7 @@
 
 namespace Nortavex.Connectivity.EShop.PhpepperShop.Tests
 {
-	/// <summary>Exporting a product variant's price into the shop's record line.</summary>
+	/// <summary>Exporting the prices of product variants into the shop's record lines, one per row.</summary>
 	public class ProductExportTests
 	{
 		/// <summary>The prices the export asks for, by product variant.</summary>
@@ -38,6 +38,25 @@
 				return this;
 			}
 
+			/// <summary>Registers a variant that has only a base price, without a period.</summary>
+			public Prices AddBase(long productVariantId, decimal price)
+			{
+				var info = new PriceInfo(productVariantId);
+				info.AddPrice(price, 0, default(DateTime), default(DateTime));
+				return Add(info, productVariantId);
+			}
+
+			/// <summary>
+			/// Registers a variant with a base price and a second price for a period, its offer.
+			/// </summary>
+			public Prices AddOffer(long productVariantId, decimal price, decimal offerPrice, DateTime start, DateTime end)
+			{
+				var info = new PriceInfo(productVariantId);
+				info.AddPrice(price, 0, default(DateTime), default(DateTime));
+				info.AddPrice(offerPrice, 0, start, end);
+				return Add(info, productVariantId);
+			}
+
 			public PriceInfo GetPrice(long productVariantId) => prices[productVariantId];
 
 			/// <summary>
@@ -50,8 +69,8 @@
 		/// Takes alternating name/value pairs, so the argument count must be even. Each pair
 		/// becomes an OutArgument whose name attribute is the mapping's argument and whose text is
 		/// the shop field: Mapping("shopPrice", "Preis") gives &lt;OutArgument
-		/// name="shopPrice"&gt;Preis&lt;/OutArgument&gt;. Load validates the element, and test
-		/// three relies on it throwing.
+		/// name="shopPrice"&gt;Preis&lt;/OutArgument&gt;. Load validates the element, and
+		/// Mapping_without_its_required_shop_field_is_refused relies on it throwing.
 		/// </summary>
 		private static ExportPrice Mapping(params string[] outArguments)
 		{
@@ -64,22 +83,39 @@
 		}
 
 		/// <summary>
-		/// Runs the mapping on row 0 of a table holding only the variant id, with the calculator
-		/// placed in the context under ExecutionContext.PriceCalculator. The result is the header
-		/// and the values joined by '|', so one string checks the field names, their order and the
-		/// values.
+		/// Runs the mapping on every row of one table holding only the variant ids, one per row in
+		/// the given order. All rows share one context, with the calculator placed under
+		/// ExecutionContext.PriceCalculator. newRecord is called once per row for the record that
+		/// row writes. The result has one rendered record per row.
 		/// </summary>
-		private static string Export(ExportPrice mapping, IPriceCalculator prices, long productVariantId, ShopData data)
+		private static string[] Export(ExportPrice mapping, IPriceCalculator prices, Func<ShopData> newRecord, params long[] productVariantIds)
 		{
 			var table = new Table();
 			table.Columns.Add("ProductVariant_ID", DataTypeEnum.tLong);
-			table.Rows.Add(1);
-			table.SetValue(0, "ProductVariant_ID", productVariantId);
+			for (var row = 0; row < productVariantIds.Length; row++)
+			{
+				table.Rows.Add(1);
+				table.SetValue(row, "ProductVariant_ID", productVariantIds[row]);
+			}
 			var context = new ExecutionContext();
 			context.SetValue(ExecutionContext.PriceCalculator, prices);
 
-			mapping.Execute(table, 0, data, context);
-
+			var lines = new string[productVariantIds.Length];
+			for (var row = 0; row < lines.Length; row++)
+			{
+				var data = newRecord();
+				mapping.Execute(table, row, data, context);
+				lines[row] = Render(data);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The header and the values joined by '|', so one string checks the field names, their
+		/// order and the values.
+		/// </summary>
+		private static string Render(ShopData data)
+		{
 			var line = new StringBuilder();
 			// The header comes from the same record, so fields set before Execute, such as
 			// Artikel_Nr, appear in front of the mapped ones.
@@ -93,38 +129,70 @@
 		public void Base_price_is_written_with_a_decimal_point()
 		{
 			// Variant 5 gets a single price of 12.5 whose start and end dates are left at default.
-			var info = new PriceInfo(5);
-			info.AddPrice(12.5m, 0, default(DateTime), default(DateTime));
+			var prices = new Prices().AddBase(5, 12.5m);
 			var data = new ShopData();
 			// Set before the export, this field comes first in the line, and its inner quotes come
 			// out doubled: A "1" is written as "A ""1""". The price is written as 12.5, with a
 			// point.
 			data["Artikel_Nr"] = "A \"1\"";
 
-			var line = Export(Mapping("shopPrice", "Preis"), new Prices().Add(info, 5), 5, data);
-
-			Assert.Equal("\"Artikel_Nr\";\"Preis\"|\"A \"\"1\"\"\";\"12.5\"", line);
+			var lines = Export(Mapping("shopPrice", "Preis"), prices, () => data, 5);
+
+			Assert.Equal(new[] { "\"Artikel_Nr\";\"Preis\"|\"A \"\"1\"\"\";\"12.5\"" }, lines);
+		}
+
+		[Fact]
+		public void Each_row_gets_the_price_of_its_own_variant()
+		{
+			var prices = new Prices().AddBase(5, 12.5m).AddBase(6, 9.9m).AddBase(7, 24.25m);
+
+			// The rows are not in the order of registration, and variant 5 is on two of them.
+			var lines = Export(Mapping("shopPrice", "Preis"), prices, () => new ShopData(), 7, 5, 6, 5);
+
+			Assert.Equal(new[] { "\"Preis\"|\"24.25\"", "\"Preis\"|\"12.5\"", "\"Preis\"|\"9.9\"", "\"Preis\"|\"12.5\"" }, lines);
 		}
 
 		[Fact]
 		public void Special_offer_fields_get_the_offer_and_its_period_or_stay_empty()
 		{
-			var offer = new PriceInfo(5);
-			offer.AddPrice(12.5m, 0, default(DateTime), default(DateTime));
-			// A second price with a period makes this an offer. Preis gets 9.9 rather than 12.5,
-			// Von gets the start with its time, and Bis gets the end date written as 23:59
-			// although it was given as midnight.
-			offer.AddPrice(9.9m, 0, new DateTime(2024, 3, 1, 8, 30, 0), new DateTime(2024, 3, 31));
+			// The second price of variant 5 has a period, which makes it an offer. Preis gets 9.9
+			// rather than 12.5, Von gets the start with its time, and Bis gets the end date
+			// written as 23:59 although it was given as midnight.
 			// Variant 6 has only the base price and no period.
-			var plain = new PriceInfo(6);
-			plain.AddPrice(12.5m, 0, default(DateTime), default(DateTime));
-			var prices = new Prices().Add(offer, 5).Add(plain, 6);
+			var prices = new Prices()
+				.AddOffer(5, 12.5m, 9.9m, new DateTime(2024, 3, 1, 8, 30, 0), new DateTime(2024, 3, 31))
+				.AddBase(6, 12.5m);
 			var mapping = Mapping("shopPrice", "Preis", "shopSpecialOfferStart", "Von", "shopSpecialOfferEnd", "Bis");
 
-			Assert.Equal("\"Preis\";\"Von\";\"Bis\"|\"9.9\";\"2024-03-01 08:30:00\";\"2024-03-31 23:59:00\"", Export(mapping, prices, 5, new ShopData()));
+			var lines = Export(mapping, prices, () => new ShopData(), 5, 6);
+
+			Assert.Equal("\"Preis\";\"Von\";\"Bis\"|\"9.9\";\"2024-03-01 08:30:00\";\"2024-03-31 23:59:00\"", lines[0]);
 			// With the offer fields mapped, a variant without an offer gets all three fields
 			// empty. In the first test, with only shopPrice mapped, the base price was written.
-			Assert.Equal("\"Preis\";\"Von\";\"Bis\"|\"\";\"\";\"\"", Export(mapping, prices, 6, new ShopData()));
+			Assert.Equal("\"Preis\";\"Von\";\"Bis\"|\"\";\"\";\"\"", lines[1]);
+		}
+
+		[Fact]
+		public void Special_offers_stay_on_their_own_rows()
+		{
+			// Plain variants stand before and after the first offer, and the second offer has a
+			// price and a period of its own.
+			var prices = new Prices()
+				.AddBase(6, 12.5m)
+				.AddOffer(5, 12.5m, 9.9m, new DateTime(2024, 3, 1, 8, 30, 0), new DateTime(2024, 3, 31))
+				.AddBase(7, 24.25m)
+				.AddOffer(8, 20.5m, 7.75m, new DateTime(2024, 5, 2, 14, 15, 0), new DateTime(2024, 5, 31));
+			var mapping = Mapping("shopPrice", "Preis", "shopSpecialOfferStart", "Von", "shopSpecialOfferEnd", "Bis");
+
+			var lines = Export(mapping, prices, () => new ShopData(), 6, 5, 7, 8);
+
+			Assert.Equal(new[]
+			{
+				"\"Preis\";\"Von\";\"Bis\"|\"\";\"\";\"\"",
+				"\"Preis\";\"Von\";\"Bis\"|\"9.9\";\"2024-03-01 08:30:00\";\"2024-03-31 23:59:00\"",
+				"\"Preis\";\"Von\";\"Bis\"|\"\";\"\";\"\"",
+				"\"Preis\";\"Von\";\"Bis\"|\"7.75\";\"2024-05-02 14:15:00\";\"2024-05-31 23:59:00\""
+			}, lines);
 		}
 
 		[Fact]
